Callers can add or overwrite rows of a table, but they cannot replace a table's whole content safely. Clearing the table and then saving a fresh list takes the lock twice. Another thread can read the table while it is empty, and a failure part way through leaves it half filled. We need one call that swaps in a complete new set of rows atomically, for example a downloaded list.

Today the store offers two separate operations for bulk work. `SaveItems` runs `SaveItem` for every item inside `Connection.RunInTransaction` under `locker`, and `ClearTable` calls `Connection.DeleteAll<T>` under its own lock. `SaveItems` only merges: each item with DBID 0 is inserted, every other item is written with `InsertOrReplace`, and rows that are not in the list stay. When fresh data arrives, such as the publisher languages the API layer saves through `SaveItems<PublisherLanguage>`, stale rows therefore survive. The only way to drop them is to call `ClearTable` first. Those are then two locked sections and two transactions. Between them another thread can read an empty table. If one of the saves throws, the rollback only undoes the saves, so the clear stands and the table is left empty.

I want one operation that deletes all rows and writes the new set inside a single transaction, all while holding `locker` once. Extending `SaveItems` with a flag would work, but `SaveItems` only requires `IBusinessEntity`, while `DeleteAll<T>` is used here with the `new()` constraint, as in `ClearTable`. Tightening the constraint on an existing public method could break callers. A separate `ReplaceItems<T>` with `IBusinessEntity, new()` keeps `SaveItems` exactly as it is and reads clearly at the call site. Calling `ClearTable` from inside the transaction would also work because the monitor is reentrant, but using `Connection.DeleteAll<T>` directly mirrors how `SaveItems` uses `SaveItem` and avoids a needless nested lock. The method returns the number of rows removed, like `ClearTable` does, so a caller can still tell how much was thrown away. I also put a summary on `SaveItems` stating that it merges, so the difference between the two calls is documented where people look.

Edge cases: an empty `items` simply clears the table, and that is still atomic. Items with a non-zero DBID keep that DBID, because `SaveItem` uses `InsertOrReplace`. Items with DBID 0 get a fresh one from the insert. If the enumeration or any save throws, `RunInTransaction` rolls back, and that now includes the delete, so the old rows remain. The lock is held for the whole call, so `GetItems` on another thread sees either the old set or the new one, never a mix.

Take an example. The language table holds rows with DBID 1, 2 and 3, and the new list holds the item with DBID 2 plus one new item with DBID 0. With `SaveItems`, rows 1 and 3 remain next to row 2 and the new row, so there are four rows. With `ReplaceItems`, the result is row 2 plus the new row, two rows, and the return value is 3. A test should pin down exactly this: the row count and DBIDs after the call, the returned count, and that a throwing enumeration leaves all three original rows in place.

No existing caller changes. `SaveItems`, `ClearTable` and `CreateNew` keep their behaviour.

@@ -96,6 +96,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves items in one transaction. Rows of the table that are not among items stay untouched.
+		/// </summary>
 		public static void SaveItems<T> (IEnumerable<T> items) where T : IBusinessEntity
 		{
 			lock (locker) {
@@ -103,6 +106,24 @@
 					foreach (T item in items)
 						SaveItem (item);
 				});
+			}
+		}
+
+		/// <summary>
+		/// Replaces the whole content of the table of T with items in a single transaction, so readers
+		/// never see it half filled and a failure leaves the previous rows in place. Returns the number
+		/// of rows removed.
+		/// </summary>
+		public static int ReplaceItems<T> (IEnumerable<T> items) where T : IBusinessEntity, new()
+		{
+			lock (locker) {
+				int removed = 0;
+				Connection.RunInTransaction (() => {
+					removed = Connection.DeleteAll<T> ();
+					foreach (T item in items)
+						SaveItem (item);
+				});
+				return removed;
 			}
 		}
 
